Friend-only hosting cannot be switched off once the mod is loaded. A hook on session updates and a timer every 2 seconds keep forcing HostRoomIsPublic to false for as long as the game runs. A host who wants an open room has no way to get one.

Friend-only should be an option that is on by default and can be turned off and on again at runtime. Turning it off should stop the forcing. It should also put the current room back to public, but only if this mod is what made it private. A room the host created as private must stay private.

Today there is a single method, `ForceHostRoomIsPublicFalse`, with two callers: the Harmony postfix on `SessionCreatedOrUpdated` and the coroutine that wakes every 2 seconds. The method runs only on a running Bolt server. It reads the Photon session's room-properties token, makes sure `IsVisible` is true, flips `HostRoomIsPublic` from true to false, and pushes the token back through `UpdateProperties` when something changed. Nothing in the file can stop this. The coroutine loops with `while (true)`, and every session update re-enters the postfix. The only behaviour the mod offers is "always friend-only".

The missing piece is a switch. I am adding a public static `Enabled` property on `FriendOnlyRoomPatches`, defaulting to true. A settings screen, a console command or the initializer can then change it. The property has to be public and named plainly, because whoever wants to flip it calls it by name. Both initializers keep calling `ApplyPatches()` exactly as now. Because the default is true, their behaviour is unchanged unless someone sets the property.

I considered two simpler designs and rejected both. The first is a plain public bool field that the existing method reads. That stops future forcing, but the current room stays private until the host recreates it, because nothing ever writes true back. The second would unpatch the Harmony postfix and stop the coroutine. That is heavier. It also leaves the same problem, since the room's metadata is already false. The coroutine is also started by reflection on another class's runner, so stopping it cleanly would mean more reflection. A checked flag is cheaper, and it lets the mode be turned back on without re-patching.

Restoring needs care. The forcing code only ever flips true to false. The code therefore knows exactly when it has overridden a host's choice: at the moment it calls `SetValue(metadata, false)` after reading true. I record the session object in a private static `s_forcedSession` at that point. On disable, I write true back only if `BoltMatchmaking.CurrentSession` is still that same object, compared with `object.ReferenceEquals`.

A room that started private never reaches that branch, so `s_forcedSession` stays null and the restore leaves it alone. A room from an earlier hosting session is also left alone, because it is a different object. If Bolt happens to hand out a fresh session object on each update, the restore becomes a no-op and the room simply stays private. That is the safe way to fail. Whether the object is stable across updates still has to be checked in game.

I don't want the reflection code twice, so the body of `ForceHostRoomIsPublicFalse` becomes a new method, `ApplyHostRoomIsPublic(bool makePublic)`. `ForceHostRoomIsPublicFalse` keeps its name and its two callers. It now returns at once when the mode is off and otherwise calls the new method with false. A small `RestoreHostRoomIsPublic` calls it with true.

Inside the shared method, three things depend on `makePublic`. The `IsVisible = true` step runs only when forcing, with the condition extended by `!makePublic`. Its comment says visibility is needed for the Photon room to exist at all, so restoring should not touch it. The metadata comparison changes from `if (currentValue)` to `if (currentValue != makePublic)`, and the value written becomes `makePublic`. The original log line stays on the forcing branch, and the restore branch gets its own line. After the update step, the restore path clears `s_forcedSession` so that a second disable does nothing.

The restore path also needs an early exit before any reflection. When `makePublic` is true and the current session is not the recorded one, it clears the record and returns. The order of the other checks is unchanged. The server/running check still comes first, then the null session, the `PhotonSession` type name, the token and the `PhotonRoomProperties` name. A restore that fails any of these quietly does nothing, just as forcing does today.

The setter of `Enabled` does nothing when the value does not change, which avoids noise from repeated settings writes. On a real change it stores the value and logs it. Turning the mode on calls `ForceHostRoomIsPublicFalse` right away, instead of waiting up to 2 seconds for the coroutine. Turning it off calls the restore.

The postfix needs no change, because it goes through `ForceHostRoomIsPublicFalse`, which now checks the flag. The coroutine would also be silenced by that check. However, its 30-second "定期检查" log line sits inside `if (BoltNetwork.IsRunning)`, and it would keep claiming checks that no longer happen. I add `&& s_enabled` to that condition. The comment above it currently says the counter still increments while not hosting. I extend it to say the counter also increments while the mode is off, so it stays true.

The catch block's warning names `ForceHostRoomIsPublicFalse`. After the move it would be wrong for restore failures, so it names `ApplyHostRoomIsPublic` and includes the argument. It is a warning line, not anything a caller reads. The file's header comment describes the forcing as the whole behaviour. It gets one sentence about turning the mode off and the scope of the restore.

Here is a concrete case: a room created with `HostRoomIsPublic` true, on a running server. With the current code, the postfix or the first coroutine tick sets it to false and it stays false for the rest of the session. With the new code and `Enabled` left alone, the result is the same. In addition, `s_forcedSession` now points at that session. If `Enabled` is then set to false, the setter calls the restore. The session matches, `currentValue` is false and `makePublic` is true, so the value becomes true, `updated` is true, and `UpdateProperties` pushes the token. After that, `s_forcedSession` is null.

A second case is a room the host created private, with `HostRoomIsPublic` false from the start. The current code reads false and changes nothing, though it may still push an `IsVisible` change. The new code does the same while enabled, and `s_forcedSession` stays null. Disabling hits the early exit, and the room stays private, as the host intended.

The edge cases are covered as follows. Disabling while not hosting returns at the server/running check, and the record stays. A later room is a different object, so a stale record cannot make it public. Re-enabling after a restore forces false again and records the session again. All of this is expected to run on Unity's main thread, as the coroutine and the Bolt callbacks probably do, so the static fields need no locking.

A test should pin down four things. The default keeps today's behaviour. Disabling restores true only on the recorded session. A room that started private is never made public. With the mode off, neither the postfix nor the coroutine writes anything. With the mode on, the periodic log still appears every 15 ticks.

@@ -5,7 +5,8 @@
  * session's room-properties token and metadata by reflection, then sets IsVisible to true and
  * HostRoomIsPublic to false. It sends the token back through UpdateProperties only when one of
  * these values changed. A lookup that finds nothing skips its step without error, so either path
- * can run alone.
+ * can run alone. Setting Enabled to false stops the forcing and sets HostRoomIsPublic back to true
+ * on the session this class made private, if that session is still the current one.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,35 @@
     /// </summary>
     internal static class FriendOnlyRoomPatches
     {
+        // Whether rooms hosted by this instance are forced to be join-code-only.
+        private static bool s_enabled = true;
+
+        // Session whose HostRoomIsPublic was flipped from true to false here, so turning the mode
+        // off restores only what this class changed.
+        private static object s_forcedSession;
+
+        /// <summary>
+        /// 是否强制房间只能通过暗号（JoinCode）加入，默认开启
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return s_enabled; }
+            set
+            {
+                if (s_enabled == value)
+                    return;
+
+                s_enabled = value;
+                Debug.Log($"[Caldalin] FriendOnlyRoomPatches: 暗号房间模式{(value ? "已开启" : "已关闭")}");
+
+                // Apply at once instead of waiting for the next coroutine tick.
+                if (value)
+                    ForceHostRoomIsPublicFalse();
+                else
+                    RestoreHostRoomIsPublic();
+            }
+        }
+
         /// <summary>
         /// 应用好友房间相关补丁
         /// </summary>
@@ -80,6 +110,20 @@
         // Force HostRoomIsPublic to false (so room is only accessible via 暗号/JoinCode)
         static void ForceHostRoomIsPublicFalse()
         {
+            if (!s_enabled)
+                return;
+
+            ApplyHostRoomIsPublic(false);
+        }
+
+        // Undo the forcing on the session this class made private
+        static void RestoreHostRoomIsPublic()
+        {
+            ApplyHostRoomIsPublic(true);
+        }
+
+        static void ApplyHostRoomIsPublic(bool makePublic)
+        {
             // Only a host with a running network edits the session, so clients return here.
             if (!BoltNetwork.IsServer || !BoltNetwork.IsRunning)
                 return;
@@ -89,6 +133,14 @@
                 var session = BoltMatchmaking.CurrentSession;
                 if (session == null)
                     return;
+
+                // Restoring touches only the room this class made private; a room that was
+                // private from the start, or a later room, keeps its setting.
+                if (makePublic && !object.ReferenceEquals(session, s_forcedSession))
+                {
+                    s_forcedSession = null;
+                    return;
+                }
 
                 var sessionType = session.GetType();
                 // Types are matched by name string, so a renamed or different session type is left
@@ -112,9 +164,10 @@
                 // is already in the wanted state.
                 bool updated = false;
 
-                // Force IsVisible = true to create Photon room (but HostRoomIsPublic = false means invite-only)
+                // Force IsVisible = true to create Photon room (but HostRoomIsPublic = false means invite-only).
+                // Restoring leaves visibility as it is.
                 var isVisibleProp = tokenType.GetProperty("IsVisible");
-                if (isVisibleProp != null && isVisibleProp.CanWrite)
+                if (!makePublic && isVisibleProp != null && isVisibleProp.CanWrite)
                 {
                     // The bool cast throws if the property has another type; the catch below logs
                     // it.
@@ -125,7 +178,7 @@
                     }
                 }
 
-                // Force HostRoomIsPublic = false
+                // Set HostRoomIsPublic to the wanted value (false while forcing, true when restoring)
                 var metadataProp = sessionType.GetProperty("Metadata");
                 if (metadataProp != null)
                 {
@@ -136,11 +189,20 @@
                         if (hostRoomIsPublicProp != null && hostRoomIsPublicProp.CanWrite)
                         {
                             bool currentValue = (bool)hostRoomIsPublicProp.GetValue(metadata);
-                            if (currentValue)
+                            if (currentValue != makePublic)
                             {
-                                hostRoomIsPublicProp.SetValue(metadata, false);
+                                hostRoomIsPublicProp.SetValue(metadata, makePublic);
                                 updated = true;
-                                Debug.Log("[Caldalin] FriendOnlyRoomPatches: 已强制设置 HostRoomIsPublic = false（必须使用暗号/JoinCode加入）");
+                                if (makePublic)
+                                {
+                                    Debug.Log("[Caldalin] FriendOnlyRoomPatches: 已恢复 HostRoomIsPublic = true");
+                                }
+                                else
+                                {
+                                    // Remember the room so that turning the mode off can undo this.
+                                    s_forcedSession = session;
+                                    Debug.Log("[Caldalin] FriendOnlyRoomPatches: 已强制设置 HostRoomIsPublic = false（必须使用暗号/JoinCode加入）");
+                                }
                             }
                         }
                     }
@@ -154,12 +216,16 @@
                     if (updatePropsMethod != null)
                         updatePropsMethod.Invoke(session, new object[] { protocolToken });
                 }
+
+                // A finished restore forgets the room, so a second disable does nothing.
+                if (makePublic)
+                    s_forcedSession = null;
             }
             catch (Exception e)
             {
                 // Any reflection or cast failure becomes a warning. The coroutine keeps running
                 // and retries on its next tick.
-                Debug.LogWarning($"[Caldalin] FriendOnlyRoomPatches.ForceHostRoomIsPublicFalse 错误: {e.Message}");
+                Debug.LogWarning($"[Caldalin] FriendOnlyRoomPatches.ApplyHostRoomIsPublic({makePublic}) 错误: {e.Message}");
             }
         }
 
@@ -175,9 +241,9 @@
 
                 if (BoltNetwork.IsServer)
                 {
-                    // The counter still increments while not hosting, so the logged numbers count
-                    // ticks, not checks that ran.
-                    if (BoltNetwork.IsRunning)
+                    // The counter still increments while not hosting or while the mode is off, so
+                    // the logged numbers count ticks, not checks that ran.
+                    if (BoltNetwork.IsRunning && s_enabled)
                     {
                         ForceHostRoomIsPublicFalse();
                         // 15 ticks of 2 seconds give one log line every 30 seconds, at counts 15,
